Log levels are ordered by numeric value, yet a level given as a number is not understood. Text such as "50000" is treated as an unknown name and ends up equal to Off, and a boxed int becomes Off outright. As a threshold that silences logging; as a message level it gets past every threshold except Off. Make whole numbers within the int range work as levels, both as text and as boxed ints, even when the caller supplies a fallback value. A number belonging to a built-in level should give that level. Code holding an int should be able to ask for its level directly. Names and unrecognised text keep behaving as they do.

The conversion from text to level recognises exactly ten words. After the blank check, Convert compares the trimmed, upper-cased input against ALL, VERBOSE, TRACE and so on through OFF, and whatever is left becomes a new level carrying defaultLevelValue. The single-argument overload passes int.MaxValue as that default, which its own comment describes as the same value as Off. So a string of digits, which is the most literal way to state a level in a type ordered by number, is handled exactly like a typing mistake.

ConvertFromObject has the same gap in a blunter form. It accepts a LogLevel or a string, and its closing comment says that anything else, including boxed numbers, maps to Off. Here the number is not even kept as a name; it simply disappears.

What makes this harmful is that Off means opposite things on the two sides of a check. As the source level it disables everything. As the level being checked it ranks above every source, so it passes unless the source itself is Off; the comment in IsEnabledForFromObject says as much. One unrecognised number can therefore mute an application or push low-priority messages through, depending on where it is used, and nothing signals either outcome.

Both sides are reachable. The application's log configuration runs its LoggingLevel setting through Convert, so a numeric setting lands on the threshold side. The trace logger and its facade run an object level through ConvertFromObject, so a boxed int lands on the message side. The script-facing logger module also builds levels from plain integers, which tells me that numeric levels are a normal idea in this program and not an exotic input.

Take Convert("50000"). At present no word matches, so the result has Name "50000" but Value int.MaxValue, and it compares equal to Off. With the change the text parses to 50000, no built-in level has that value, and the result is a level with Value 50000 and the same name. Used as a threshold, it admits levels from 50000 upward instead of blocking all of them.

Now take a check against an Info source, whose value is 40000, with the text "30000". Today the text converts to int.MaxValue, the comparison is int.MaxValue >= 40000, and the answer is true. Afterwards it converts to Debug, the comparison is 30000 >= 40000, and the answer is false, which is what the caller means. A boxed 30000 goes through the object variant and moves from true to false for the same reason.

A number that belongs to a built-in level should give back that very level, so that 30000 prints as DEBUG and not as bare digits. That calls for a search by value beside the existing search by name. I could write a second chain of ten comparisons, but then two lists would have to stay in step with the fields. One private array of the built-in levels serves both searches, and the chain of string comparisons turns into a loop over it. The loop compares against each level's Name with the same ordinal, case-insensitive rule as before, and the array keeps the order of the old chain.

The array brings one trap. Static fields are initialised in textual order, so an array placed above the levels it lists would capture nulls, and the first conversion would fail. It goes directly after Off, with a comment explaining why it must stay there, since a tidy-up that moves private fields to the top would otherwise break it without any compile error.

The search by value becomes a public method, FromValue, because Convert and ConvertFromObject both need it and because code that already holds an int should not have to format it as text or box it first. For a value with no built-in match it uses the invariant digits as the name. A nameless level would also carry the right value, but a readable name is safer for anything that shows Name or DisplayName, and the trace writer does print the level's text into each message.

For parsing I allow only a leading sign, under the invariant culture. That keeps the accepted form narrow: "-5" and "+50000" are numbers, while "50,000", "5e4" and "0x10" remain unknown names. The input is already trimmed at that point, so surrounding blanks do no harm. Because the level is rebuilt from the parsed value, "+50000" gets the name "50000" and not the caller's spelling; the untrimmed spelling is still kept for text that really is unknown.

The limits of int behave sensibly. The text for int.MaxValue gives Off and the text for int.MinValue should give All, since that is All's value. Digits beyond the range, such as "99999999999", fail to parse and fall through to the default like any other unknown text. Clamping them would be a guess, and falling through keeps today's result for that input.

The overload with defaultLevelValue deserves a deliberate decision. At present Convert("50000", 40000) returns a level with value 40000. The parameter exists for text that has no meaning of its own, and a number now has one, so the parsed value wins and the result is 50000. That is a visible difference for anyone passing numeric text with a fallback, and I document it on the parameter. Likewise a stored setting of "0" stops silencing the log and becomes a very low threshold. That follows directly from reading numbers as numbers, though it is the case most likely to surprise someone.

On the object side I accept int only. Value is an int, so nothing has to be narrowed or rounded. A boxed long or double would need a range or rounding rule that nothing here suggests, and a boxed enum does not match an int type test, so all of those keep mapping to Off. The comments in the two check methods and in both conversions describe the old treatment of numbers, so they have to be corrected together with the behaviour.

Tests should pin down that every built-in name, in mixed case and with surrounding blanks, still returns the same static instance, and that the number of each built-in level returns that instance too. Beyond that I want "50000" as text and as a boxed int to give Value 50000, "99999999999" and an invented word to still take the fallback value, a boxed long to still give Off, and the Info check against 30000 to be false in both its text and object forms. The instance checks matter most, because they would also expose an array that was initialised too early.

@@ -64,6 +64,25 @@
         /// </summary>
         public static readonly LogLevel Off = new LogLevel(int.MaxValue, @"OFF", @"OFF");
 
+        /// <summary>
+        ///     The levels defined above, searched when a name or a number is turned into a level.
+        /// </summary>
+        // Static fields are initialised in textual order, so this array has to stay below the
+        // levels it lists; placed above them it would hold nulls.
+        private static readonly LogLevel[] BuiltInLevels =
+        {
+            All,
+            Verbose,
+            Trace,
+            Debug,
+            Info,
+            Warn,
+            Error,
+            Critical,
+            Fatal,
+            Off
+        };
+
         #endregion
 
         /// <summary>
@@ -171,8 +190,9 @@
                 return true;
             }
 
-            // Unknown names convert to value int.MaxValue, so they pass for every source level
-            // except Off; empty names were already rejected above.
+            // Text holding a number is checked by that number, so "30000" does not pass an Info
+            // source (40000). Other unknown names convert to value int.MaxValue, so they pass for
+            // every source level except Off; empty names were already rejected above.
             return Convert(levelName) >= sourceLevel;
         }
 
@@ -199,7 +219,7 @@
                 return true;
             }
 
-            // An object that is neither a LogLevel nor a string converts to Off. As the checked
+            // An object that is not a LogLevel, a string or an int converts to Off. As the checked
             // level, Off ranks above every source, so it passes unless the source is Off.
             var checkLevel = ConvertFromObject(level);
             return IsEnabledFor(sourceLevel, checkLevel);
@@ -212,8 +232,8 @@
         /// <returns></returns>
         public static LogLevel Convert(string levelName)
         {
-            // Unknown names get int.MaxValue, the same value as Off, so they also compare equal to
-            // Off.
+            // Text that is neither a built-in name nor a number gets int.MaxValue, the same value
+            // as Off, so it also compares equal to Off.
             return Convert(levelName, int.MaxValue);
         }
 
@@ -221,7 +241,9 @@
         ///     Convert a level name into a log level instance.
         /// </summary>
         /// <param name="levelName"></param>
-        /// <param name="defaultLevelValue"></param>
+        /// <param name="defaultLevelValue">
+        ///     the value used when the text is neither a built-in name nor a number
+        /// </param>
         /// <returns></returns>
         public static LogLevel Convert(string levelName, int defaultLevelValue)
         {
@@ -233,54 +255,20 @@
                 return Off;
             }
 
-            if (string.Compare(reformattedLevelName, "ALL", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return All;
-            }
-
-            if (string.Compare(reformattedLevelName, "VERBOSE", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return Verbose;
-            }
-
-            if (string.Compare(reformattedLevelName, "TRACE", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return Trace;
-            }
-
-            if (string.Compare(reformattedLevelName, "DEBUG", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return Debug;
-            }
-
-            if (string.Compare(reformattedLevelName, "INFO", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return Info;
-            }
-
-            if (string.Compare(reformattedLevelName, "WARN", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return Warn;
-            }
-
-            if (string.Compare(reformattedLevelName, "ERROR", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return Error;
-            }
-
-            if (string.Compare(reformattedLevelName, "CRITICAL", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return Critical;
-            }
-
-            if (string.Compare(reformattedLevelName, "FATAL", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return Fatal;
-            }
-
-            if (string.Compare(reformattedLevelName, "OFF", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return Off;
+            foreach (var builtInLevel in BuiltInLevels)
+            {
+                if (string.Equals(builtInLevel.Name, reformattedLevelName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return builtInLevel;
+                }
+            }
+
+            // Only digits with an optional leading sign count as a number. Digits outside the int
+            // range do not parse and are treated as an unknown name.
+            if (int.TryParse(reformattedLevelName, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture,
+                out var levelValue))
+            {
+                return FromValue(levelValue);
             }
 
             // Unknown names keep the caller's original, untrimmed spelling as both Name and
@@ -289,7 +277,29 @@
         }
 
         /// <summary>
-        ///     Converts the boxed object into log level instance.  Supports both LogLevel and String.
+        ///     Gets the log level instance for a numeric value. The value of a built-in level gives that
+        ///     level, so 30000 returns <see cref="Debug" />; any other value, such as 50000, gives a new
+        ///     level named after the number.
+        /// </summary>
+        /// <param name="levelValue">the value to find or create a level for</param>
+        /// <returns></returns>
+        public static LogLevel FromValue(int levelValue)
+        {
+            foreach (var builtInLevel in BuiltInLevels)
+            {
+                if (builtInLevel.Value == levelValue)
+                {
+                    return builtInLevel;
+                }
+            }
+
+            // The digits double as the name, so the level prints as the value it was made from.
+            var levelName = levelValue.ToString(CultureInfo.InvariantCulture);
+            return new LogLevel(levelValue, levelName);
+        }
+
+        /// <summary>
+        ///     Converts the boxed object into log level instance.  Supports LogLevel, String and Int32.
         /// </summary>
         /// <param name="level"></param>
         /// <returns></returns>
@@ -306,7 +316,12 @@
                 return Convert(stringLevel);
             }
 
-            // Anything else, including boxed numbers, maps to Off.
+            if (level is int intLevel)
+            {
+                return FromValue(intLevel);
+            }
+
+            // Anything else, including boxed numbers of other types, maps to Off.
             return Off;
         }
 
